Loading a walkstyle resource only works when its XML begins with a UTF-8 byte order mark. If the XML is valid but was saved without the mark, loading fails with an end-of-stream error, or the document is cut in the middle when its text happens to contain a 0xEF byte. Resources with unmarked XML should load with the right key line and the full document, and should be saved again without a mark being introduced. Marked resources must load and save as they do now, and a stream containing no XML should still end in an end-of-stream error.

Read treats 0xEF as the only sign that the key line is over. It consumes one byte at a time, appends each to the key text, and stops at the first 0xEF. Nothing checks whether XML has already begun, so a document without a byte order mark is swallowed into the key until either the stream runs out or some unrelated 0xEF turns up. Write has the matching assumption: it always emits EF BB BF before Data.

Take the bytes 61 62 0D 0A 3C 61 2F 3E, which is "ab", a line break and `<a/>`. Today the loop passes over all eight and the next ReadByte throws EndOfStreamException. The second failure is quieter. An unmarked document such as `<a n="Ａ"/>` with a fullwidth A holds EF BC A1 at offset 6, so today the key becomes `<a n="` and Data starts at the beginning of the attribute value.

The simplest remedy would be to stop at either 0xEF or '<', but that breaks a marked resource whose key contains a '<', which loads correctly today. I prefer a narrower sign: a '<' counts as the start of XML only when it is the first byte or directly follows a line feed. That fits the layout Write produces, where the key ends in a carriage return and line feed and the document starts on the next line.

The two signs also need an order. If the first 0xEF is followed by BB and BF, it is a complete mark and I split there exactly as now, even if an earlier line opens with '<'. Only when that is not so do I look for a line opening with '<', and it wins only if it lies before the 0xEF or there is none. If no such line exists, a lone 0xEF still splits the stream as it does today. One case stays unsolved: an unmarked document whose first 0xEF belongs to a full EF BB BF sequence inside its text is still cut there, because I let compatibility with marked streams win.

With those rules the first example splits at 4, giving the key "ab" and the four bytes of `<a/>` as Data. The second splits at 0, giving an empty key and the whole document. Doing this needs lookahead, so I read the remaining bytes once and search the array rather than moving the stream position back. Key bytes still turn into one char each and trailing line breaks are still trimmed. When neither sign is present I throw EndOfStreamException, the same type as before, though its default wording may differ from the reader's own.

Saving matters as much as loading, because a mark added on every save would alter files that never had one. I remember in a private field whether the last successful Read found a mark, defaulting to true so that resources built in memory are written as today. The field is assigned only after the split is known, so a failed Read leaves it alone.

Data can be replaced between Read and Write, so the remembered state is not enough alone. Write omits the mark only if Data also opens with '<'; content with leading whitespace gets the mark, since Read could not otherwise locate it. A key that itself begins with '<' remains ambiguous in an unmarked resource, which I accept as very unlikely. Separately, Read keeps the mark inside Data for marked streams while Write puts one in front; whether assigning Data strips it still has to be checked, and I leave that output untouched here.

A test should pin down both examples, including that writing the first one back yields the same eight bytes. It should also cover a marked stream with a '<' in its key, a newly constructed resource still getting its mark, an unmarked resource whose Data is replaced by text starting with a space, and a stream with neither sign throwing EndOfStreamException.

@@ -1,6 +1,7 @@
 /*
- * Stores an optional text key line followed by XML that begins with a UTF-8 byte order mark. Read
- * splits the stream at the first 0xEF byte into AssetKey and Data, and Write rebuilds that layout.
+ * Stores an optional text key line followed by XML that usually begins with a UTF-8 byte order mark.
+ * Read splits the stream into AssetKey and Data at the first 0xEF byte, or at the line that opens
+ * the XML when there is no mark, and Write rebuilds that layout.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Tuning;
@@ -18,6 +19,8 @@
     {
         public static uint Type = 0x27C01D95;
         private string key;
+        // False only after reading XML that had no byte order mark, so that Write adds none.
+        private bool hasByteOrderMark = true;
 
         public WalkstyleResource() : this(new ResourceKey(Type))
         { }
@@ -65,20 +68,41 @@
         {
             string values = "";
             var reader = new BinaryReader(stream);
-            var b = reader.ReadByte();
-            // Each byte before the first 0xEF becomes one char of the key, so bytes 61 62 0D 0A
+            var content = reader.ReadBytes((int)(stream.Length - stream.Position));
+            var split = Array.IndexOf(content, (byte)0xEF);
+            var fullMark = split >= 0 && split + 2 < content.Length
+                && content[split + 1] == 0xBB && content[split + 2] == 0xBF;
+            // Without a full mark, XML that opens earlier wins over a 0xEF inside its text.
+            var xmlStart = fullMark ? -1 : FindXmlStart(content);
+            var unmarked = xmlStart >= 0 && (split < 0 || xmlStart < split);
+            if (unmarked)
+                split = xmlStart;
+            if (split < 0)
+                throw new EndOfStreamException();
+            hasByteOrderMark = !unmarked;
+
+            // Each byte before the split becomes one char of the key, so bytes 61 62 0D 0A
             // give "ab" after trimming.
-            while (b != 0xEF)
-            {
-                values += ((char)b);
-                b = reader.ReadByte();
-            }
-            // Steps back so the 0xEF byte stays as the first byte of Data.
-            stream.Position -= 1;
+            for (var i = 0; i < split; i++)
+                values += ((char)content[i]);
 
             AssetKey = values.TrimEnd('\r', '\n');
 
-            Data = reader.ReadBytes((int)(stream.Length - stream.Position));
+            // The byte at the split, 0xEF or '<', stays as the first byte of Data.
+            var data = new byte[content.Length - split];
+            Array.Copy(content, split, data, 0, data.Length);
+            Data = data;
+        }
+
+        // Index of the first '<' that opens a line, or -1 when no line starts with one.
+        private static int FindXmlStart(byte[] content)
+        {
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '<' && (i == 0 || content[i - 1] == '\n'))
+                    return i;
+            }
+            return -1;
         }
 
         public override void Write(Stream stream)
@@ -91,9 +115,13 @@
                 writer.Write(b, 0, b.Length);
             }
 
-            // UTF-8 byte order mark
-            var bom = new byte[] { 0xEF, 0xBB, 0xBF };
-            writer.Write(bom, 0, 3);
+            // UTF-8 byte order mark, left out only when the XML was read without one and Data still
+            // opens with '<', since Read could not find its start otherwise.
+            if (hasByteOrderMark || Data.Length == 0 || Data[0] != '<')
+            {
+                var bom = new byte[] { 0xEF, 0xBB, 0xBF };
+                writer.Write(bom, 0, 3);
+            }
             writer.Write(Data, 0, Data.Length);
         }
 
